Each of the four events can have several subscribers, but a single one that throws ends the whole raise: everyone attached after it never hears about the event, and the caller learns only of that first failure. Subscribers that have nothing to do with each other should not be able to silence one another. Let the owner of the object choose, for all four events together, that every subscriber still gets its call and that all failures reach the caller afterwards as one AggregateException. Unless that choice is made, raising must behave exactly as it does now.

Each raise method ends by calling its field directly, for instance `this.firstHandler(sender, args)`. That is an ordinary multicast call: the runtime walks the list in subscription order, and the first exception leaves the call at once. Nothing around the call catches it, so the exception goes straight to whoever raised the event, and the rest of the list is skipped.

For a class whose whole job is to carry notifications to independent subscribers, that is a real gap. Whether a subscriber is told depends on the good behaviour of everyone who attached before it. The caller cannot repair this from outside either, because the lists are private fields. Raising again would call the early handlers a second time and then probably fail at the same spot.

Take three handlers A, B and C on `mfjccl`, where B throws an InvalidOperationException. Today `ebludz` runs A, runs B, and lets the InvalidOperationException out; C is never called. With the new setting on, A, B and C all run, and then `ebludz` throws an AggregateException whose InnerExceptions holds exactly one item, B's InvalidOperationException. With the setting off, the result is the same as today, including the bare exception type.

A second case shows the reporting side. Suppose A and C both throw and B is fine. Today only A's exception is ever seen, and B and C do not run. With the setting on, all three run and the AggregateException carries two inner exceptions, A's first and C's second, because they are collected in the order in which the handlers are called.

The behaviour has to be opt-in. Code that raises these events may well catch a specific exception type, or may rely on a throwing handler to stop the ones behind it. A boolean property that starts as false keeps both habits working. I call it `ContinueOnError`, and it covers all four events, since I see no reason for an owner to want isolation on one list and not on its neighbour. One switch per event would mean four settings to keep in step.

Swallowing the exceptions would be simpler, but it would trade one silent loss for another. Rethrowing only the first would hide the rest, which is half of the present complaint. AggregateException is the standard library's type for exactly this, and it keeps each original exception object intact. I also wrap when there is just one failure, so that a caller who turned the setting on has a single type to catch, however many handlers went wrong.

For the walk itself I use GetInvocationList and call each entry inside its own try block. The four fields come in only two delegate types, `shygwq` and `shygwr`, so two private overloads of one helper, `RaiseList`, cover every event. A single helper taking a plain Delegate would need either DynamicInvoke, which wraps exceptions in a further layer, or a lambda that captures the sender and arguments and so allocates on every raise, even with the setting off. Two short typed methods that resemble each other are the better bargain.

The choice between the two modes sits at the top of the helper rather than in each raise method. That way the four raise methods change only in the line that makes the call, and the `state == 0` guard in front of it stays where it is. With the setting off, the helper invokes the delegate directly and returns before it creates the error list or splits the handlers, so the default path costs one extra method call and one property read.

Subscribing or unsubscribing while the helper is calling the handlers needs no special care. Delegates are immutable, and the helper works on the one it was handed, so a handler that detaches itself or a neighbour influences the next raise and not the current one. A direct multicast call has the same property, so the two modes agree here. A handler attached twice appears twice in the list, is called twice, and can contribute two entries to the collected failures.

The setting is read once per raise, before the first handler runs. A handler that flips it therefore has no effect until the next raise, which is easier to reason about than a mode that changes halfway through a list. I leave it as a plain auto-property with no synchronisation, since I expect it to be set when the object is set up and not toggled from several threads. If a handler itself raises another event on the same object and that one fails, the inner AggregateException simply becomes one of the collected exceptions of the outer raise; I do not flatten it, because the nesting tells the reader where the failure came from.

The comment at the top of the file describes how raising works and says that an empty list does nothing. That stays true, but it should also say what happens when a handler throws, because the answer now depends on a setting. The property needs its own summary as well, stating the default and the exception type, since those are the two facts an owner needs before switching it on.

Tests should pin both modes on all four events, because each raise method passes its own field and a mix-up between `secondHandler` and `thirdHandler` would compile without complaint. With the setting off, a throwing middle handler must stop the later one and its own exception must come out unwrapped. With it on, every handler must run once with the same sender and argument objects, and the inner exceptions must be the thrown instances in call order. Two quieter cases belong there too: with the setting on, a list in which nobody throws must return normally, and an empty list must still do nothing.

@@ -4,7 +4,9 @@
  * compare-and-swap retry loop rather than a lock, so concurrent subscribers do not overwrite each
  * other's changes. Each raise method is paired with one event: ebludz fires mfjccl, ebluea fires
  * mfjccm, eblueb fires mfjccn and ebluec fires mfjcco, passing the sender and argument object
- * through unchanged. When a list has no handlers attached, its raise method does nothing.
+ * through unchanged. When a list has no handlers attached, its raise method does nothing. A handler
+ * that throws normally ends the raise at once; with ContinueOnError set, the remaining handlers
+ * still run and the failures are thrown together at the end.
  */
 using System;
 namespace DrabeRelCode.Extensions
@@ -28,6 +30,12 @@
         /// Backing list for mfjcco, invoked by ebluec.
         /// </summary>
         private DrabeRelCode.Extensions.shygwq fourthHandler;
+        /// <summary>
+        /// Applies to all four events. When false, the default, the first handler that throws stops
+        /// the raise and its exception reaches the caller as it is. When true, every handler is
+        /// called and any exceptions are then thrown as one AggregateException, in call order.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
         public event DrabeRelCode.Extensions.shygwq mfjccl
         {
             add
@@ -174,7 +182,7 @@
             }
             if (state == 0)
             {
-                this.firstHandler(sender, args);
+                this.RaiseList(this.firstHandler, sender, args);
             }
         }
         /// <summary>
@@ -193,7 +201,7 @@
             }
             if (state == 0)
             {
-                this.secondHandler(sender, args);
+                this.RaiseList(this.secondHandler, sender, args);
             }
         }
         /// <summary>
@@ -213,7 +221,7 @@
             }
             if (state == 0)
             {
-                this.thirdHandler(sender, args);
+                this.RaiseList(this.thirdHandler, sender, args);
             }
         }
         /// <summary>
@@ -232,7 +240,62 @@
             }
             if (state == 0)
             {
-                this.fourthHandler(sender, args);
+                this.RaiseList(this.fourthHandler, sender, args);
+            }
+        }
+        /// <summary>
+        /// Calls the given handlers in subscription order. ContinueOnError is read once, before the
+        /// first call, so a handler that changes it affects only later raises.
+        /// </summary>
+        private void RaiseList(DrabeRelCode.Extensions.shygwq handlers, object sender, DrabeRelCode.Extensions.shygwu args)
+        {
+            if (!this.ContinueOnError)
+            {
+                handlers(sender, args);
+                return;
+            }
+            System.Collections.Generic.List<System.Exception> errors = new System.Collections.Generic.List<System.Exception>();
+            foreach (DrabeRelCode.Extensions.shygwq handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (System.Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new System.AggregateException(errors);
+            }
+        }
+        /// <summary>
+        /// Does the same for the lists of the shygwr delegate type.
+        /// </summary>
+        private void RaiseList(DrabeRelCode.Extensions.shygwr handlers, object sender, DrabeRelCode.Extensions.shygww args)
+        {
+            if (!this.ContinueOnError)
+            {
+                handlers(sender, args);
+                return;
+            }
+            System.Collections.Generic.List<System.Exception> errors = new System.Collections.Generic.List<System.Exception>();
+            foreach (DrabeRelCode.Extensions.shygwr handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (System.Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new System.AggregateException(errors);
             }
         }
     }
